Download records (the file entries that map a software id to a downloaded path) can only be appended to. Recording a new path for an id that is already recorded adds a second entry, and lookups keep returning the first, stale path. So a re-download to another place is never picked up, and the settings file keeps growing. Nothing lets callers see every recorded download, forget one, or drop records whose file has been deleted. Recording should update an existing id in place, and callers need listing, removal by id and cleanup of missing files.

Today the settings document holds one set element for the options and any number of file elements, each carrying an id attribute and a path as its text. The only way to write a file element is AppendFileNode. It selects the Setting root, creates a new file element, sets the id and the text, appends it, saves through WriteXml and returns true. It never looks for an element that already carries the same id.

The reading side makes this worse. GetFileNodeById scans the file elements in document order and stops at the first one whose id matches. So once an id is recorded, every later AppendFileNode for that id writes a new element that no lookup ever reaches. The downloads code probably records a path with AppendFileNode after fetching a package and later asks GetFileNodeById where the file is. If the same software is downloaded again to a new folder, the lookup still gives the old folder. For example, AppendFileNode("42", "D:\a.exe") followed by AppendFileNode("42", "D:\b.exe") leaves two file elements, and GetFileNodeById("42") returns "D:\a.exe". After the change the second call rewrites the existing element, the document holds a single file element for id 42, and the lookup returns "D:\b.exe".

The second gap is that the class has no way to take a record away or to see the records as a whole. A resource centre that shows what has been downloaded, or lets the user delete a package, has nothing to call. Records for files the user deleted by hand also stay in the document for good, and GetFileNodeById keeps handing out paths that no longer exist.

I want AppendFileNode to become an upsert, and I want three new public operations next to it: one that returns every recorded id with its path, one that removes the records for a given id, and one that removes every record whose file is no longer on disk. All of them share one small question, which file elements carry a given id, so I factor the matching loop out of GetFileNodeById into a private helper, FindFileNodes. It returns a List of matching nodes in document order. Collecting into a list first also matters for removal, because taking children out of the tree while walking the live XmlNodeList from SelectNodes is not something I want to depend on.

I considered leaving AppendFileNode alone and adding a separate update method. I don't want that, because the existing caller that records downloads would then still create duplicates, and its name does not promise a new element per call in any way a caller relies on. It returns true today and keeps returning true. The stored format is unchanged, since the file elements and their attributes look exactly as before. The only difference a caller sees is that an id appears at most once after it has been recorded through the new code.

Documents already on disk may hold duplicates written by the current append-only behaviour. I handle them the same way the reader always has: the first matching element is the authoritative one. When AppendFileNode finds existing elements, it writes the new path into the first and removes the others. The document heals itself the next time that id is recorded. GetFileNodeById keeps the first-match rule, so on an untouched document with duplicates it returns exactly what it returns today.

For the listing I return a Dictionary<string, string> from id to path. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The helper's List also needs it. Elements without an id attribute are skipped, as GetFileNodeById already skips them. For a repeated id the earlier path is kept, matching the lookup, so the dictionary and GetFileNodeById never disagree. If the document has no file elements at all, for example the in-memory skeleton GetXmlDoc builds when the file is absent, the result is an empty dictionary and not null, and nothing is written.

RemoveFileNode(id) removes every element with that id, not just the first. Leaving a stale duplicate behind would make the id reappear in the very next lookup, which is the opposite of what a caller asking to forget a download wants. It returns false and saves nothing when no element matches. That mirrors the setters, which return false and skip the write when their attribute is absent. When something was removed it saves through WriteXml and returns true.

The cleanup operation, RemoveMissingFileNodes, walks all file elements and tests each path with File.Exists, which the file already uses for the config file itself. An empty path makes File.Exists return false, so such an element counts as missing, and so does an element that has no id. That is intended: a record that points at nothing is useless whatever its id. It returns how many elements it removed and saves only when that number is above zero, so calling it on a clean document does not rewrite the file. A path that names a directory is also treated as missing, because File.Exists is false for directories. Records here are files the downloads code opens by name, so that fits.

Every new public method follows the existing pattern. It takes _lock, gets the document through GetXmlDoc, works on the cached instance and, when it changes something, saves through WriteXml, which re-caches and calls SaveXml. Nested acquisition of _lock from the same thread is already relied on, so calling the helper or WriteXml inside the lock is safe. The helper does not lock by itself. It is private and is only reached from code that already holds _lock.

One edge case in AppendFileNode stays as it is. If the loaded document has no Setting root, SelectSingleNode("/Setting") gives null and appending a new element throws, exactly as now. In that situation FindFileNodes, which selects "/Setting/file", finds nothing, so control reaches the same AppendChild call on the null node. I am not changing that behaviour as part of this work. When an existing element is updated, its parent is taken from the element itself, so the root lookup is not needed on that path.

Comments have to follow. The header says the document holds any number of file elements that map ids to paths. It should now say each id is kept on at most one element and that entries can be listed, removed and pruned. The comment in GetFileNodeById says that if AppendFileNode has added the same id twice the earlier path wins. That is only true now of documents written before, so I reword it. The comment in AppendFileNode that says no check for an existing id is made and duplicates are added becomes false, so it goes. The doc comment gains a remarks line saying an existing id has its path replaced.

Tests should pin down a few things. Two appends of the same id leave one element and the lookup returns the second path. On a document that already has two elements for one id, an append leaves one element carrying the new path, and the listing gives that path. RemoveFileNode returns false and does not touch the file for an unknown id, and removes every duplicate for a known one. RemoveMissingFileNodes returns 0 without saving when all paths exist, and the right count when some files are deleted. The existing lines that call GetDefaultPath, SetDefaultPath, SaveXml and friends are untouched and behave as before.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes download settings kept in XML under the application root's Config folder. The
  * document has a Setting root with one set element, whose savepath, installmode and
- * delsoftwaremode attributes hold the options, and any number of file elements that map an id
- * attribute to a path held in their text. Every public accessor fetches the document through
+ * delsoftwaremode attributes hold the options, and file elements that map an id attribute to a
+ * path held in their text. AppendFileNode keeps each id on at most one file element by replacing
+ * the path of an existing entry; entries can also be listed, removed by id, or pruned once their
+ * file is gone from disk. Every public accessor fetches the document through
  * GetXmlDoc, which keeps one parsed XmlDocument in HashCache under the key "xmlDoc". Setters push
  * their edits back through WriteXml, which re-caches that instance and saves it to disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using System.Xml;
@@ -74,22 +77,34 @@
             lock (_lock)
             {
                 XmlDocument xmlDoc = GetXmlDoc();
-                XmlNode node = null;
-                // Scans file elements in document order and stops at the first matching id. If
-                // AppendFileNode has added the same id twice, the earlier path wins. Elements
-                // without an id attribute are skipped.
+                List<XmlNode> nodes = FindFileNodes(xmlDoc, id);
+                // AppendFileNode keeps ids unique, but a document saved earlier may still hold the
+                // same id twice; the earlier path wins. Elements without an id attribute are
+                // skipped.
+                if (nodes.Count > 0)
+                    return nodes[0].InnerText;
+                else
+                    return null;
+            }
+        }
+        /// <summary> 获取所有已记录的软件下载地址 </summary>
+        /// <returns>id to path; for a repeated id the earlier path is kept, as in GetFileNodeById</returns>
+        public static Dictionary<string, string> GetAllFileNodes()
+        {
+            lock (_lock)
+            {
+                XmlDocument xmlDoc = GetXmlDoc();
+                Dictionary<string, string> files = new Dictionary<string, string>();
                 foreach (XmlNode fileNode in xmlDoc.SelectNodes("/Setting/file"))
                 {
-                    if (fileNode.Attributes["id"] != null && fileNode.Attributes["id"].Value == id)
-                    {
-                        node = fileNode;
-                        break;
-                    }
-                }
-                if (node != null)
-                    return node.InnerText;
-                else
-                    return null;
+                    // Elements without an id attribute cannot be looked up, so they are left out.
+                    if (fileNode.Attributes["id"] == null)
+                        continue;
+                    string id = fileNode.Attributes["id"].Value;
+                    if (!files.ContainsKey(id))
+                        files.Add(id, fileNode.InnerText);
+                }
+                return files;
             }
         }
         /// <summary> 设置软件的默认下载到指定文件 </summary>
@@ -156,6 +171,10 @@
             }
         }
         /// <summary> 追加一个节点 </summary>
+        /// <remarks>
+        /// If the id is already recorded, its path is replaced instead of a second file element
+        /// being added.
+        /// </remarks>
         /// <param name="id"></param>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -167,15 +186,69 @@
                 // Expects the document to have a Setting root; both the loaded file and the
                 // default skeleton are reached through it.
                 XmlNode node = xmlDoc.SelectSingleNode("/Setting");
-                //在根结点Setting下添加个子结点
-                XmlElement subNode = xmlDoc.CreateElement("file");
-                // No check for an existing id is made, so repeated calls add duplicate file
-                // elements; the method returns true every time.
-                subNode.SetAttribute("id", id);
-                subNode.InnerText = path;
-                node.AppendChild(subNode); //将生成的结点添加到指定的父结点将作为当前结点的一个子结点添加。
+                List<XmlNode> existing = FindFileNodes(xmlDoc, id);
+                if (existing.Count > 0)
+                {
+                    // The id is already recorded: the first entry takes the new path and any later
+                    // duplicates already in the document are dropped.
+                    existing[0].InnerText = path;
+                    for (int i = 1; i < existing.Count; i++)
+                        existing[i].ParentNode.RemoveChild(existing[i]);
+                }
+                else
+                {
+                    //在根结点Setting下添加个子结点
+                    XmlElement subNode = xmlDoc.CreateElement("file");
+                    subNode.SetAttribute("id", id);
+                    subNode.InnerText = path;
+                    node.AppendChild(subNode); //将生成的结点添加到指定的父结点将作为当前结点的一个子结点添加。
+                }
                 WriteXml(xmlDoc);
                 return true;
+            }
+        }
+
+        /// <summary> 通过ID删除软件下载地址 </summary>
+        /// <param name="id"></param>
+        /// <returns>false when no entry carries this id</returns>
+        public static bool RemoveFileNode(string id)
+        {
+            lock (_lock)
+            {
+                XmlDocument xmlDoc = GetXmlDoc();
+                List<XmlNode> nodes = FindFileNodes(xmlDoc, id);
+                // Nothing is saved when the id is unknown. Otherwise every entry with the id goes,
+                // so no older duplicate can resurface in a later lookup.
+                if (nodes.Count == 0)
+                    return false;
+                foreach (XmlNode fileNode in nodes)
+                    fileNode.ParentNode.RemoveChild(fileNode);
+                WriteXml(xmlDoc);
+                return true;
+            }
+        }
+        /// <summary> 删除本地文件已不存在的下载记录 </summary>
+        /// <returns>number of file elements removed</returns>
+        public static int RemoveMissingFileNodes()
+        {
+            lock (_lock)
+            {
+                XmlDocument xmlDoc = GetXmlDoc();
+                List<XmlNode> missing = new List<XmlNode>();
+                foreach (XmlNode fileNode in xmlDoc.SelectNodes("/Setting/file"))
+                {
+                    // An empty path or one naming a directory fails File.Exists and counts as
+                    // missing, whether or not the element has an id.
+                    if (!File.Exists(fileNode.InnerText))
+                        missing.Add(fileNode);
+                }
+                // A clean document is not rewritten.
+                if (missing.Count == 0)
+                    return 0;
+                foreach (XmlNode fileNode in missing)
+                    fileNode.ParentNode.RemoveChild(fileNode);
+                WriteXml(xmlDoc);
+                return missing.Count;
             }
         }
 
@@ -237,6 +310,21 @@
             }
             xmlDoc.Save(DownConfig);
         }
+        /// <summary>
+        /// Collects the file elements whose id attribute equals id, in document order. Elements
+        /// without an id attribute never match. Callers hold _lock; the list is a copy, so the
+        /// nodes in it can be removed from the document safely.
+        /// </summary>
+        private static List<XmlNode> FindFileNodes(XmlDocument xmlDoc, string id)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode fileNode in xmlDoc.SelectNodes("/Setting/file"))
+            {
+                if (fileNode.Attributes["id"] != null && fileNode.Attributes["id"].Value == id)
+                    nodes.Add(fileNode);
+            }
+            return nodes;
+        }
 
     }
 
